When a store has more than two welcome messages and every one of them is already in the list of used IDs, the welcome lookup returns nothing. With two messages, it picks blindly between them once both have been used, so the same one can keep coming up. Callers need a way to ask for repeats: once every message has been used, they should still get one, chosen at random from those used least often so far, so that all messages keep taking turns. Callers that do not ask for this must get exactly the results they get today.

QueryWelCome takes a list of welcome IDs to exclude and starts from a welcome variable set to null. When the store has more than two rows, it runs sql1, which leaves out the used IDs, and if that gives no rows it returns welcome, still null. So a caller that keeps adding to its list is fine until the list covers every message, and from then on it gets nothing. The print classes each pass a list and read one row back, so a run that outlasts the store's messages probably loses its welcome text from that point on.

The two-row case fails differently. With exactly one excluded ID the other row is returned, which is right. With any other number, the code takes Random.Next(0, 2) and ignores what the list says. A store with rows 1 and 2 and a list of "1", "2", "1" can be given 1 again, although 2 is plainly due. A list of "1", "1" has the same trouble: 2 has never been used, yet either row may come back.

The list already holds what is needed. If an ID is added each time its row is used, the number of times it occurs is its use count. Choosing at random among the rows with the lowest count gives even turns without new state and without relying on the order of the list. I considered simply treating an exhausted list as empty and drawing any row, but that only cures the null; the fourth pick could repeat the third, and the two-row case would stay blind. Clearing the caller's list inside the method would be worse, since the list belongs to the caller.

I make this an optional last argument, allowRepeat, false by default. Returning null may be what some caller relies on to print no welcome, so changing it for everybody would be a silent difference on paper. Calls with two arguments still compile and take the same paths. Because the method's signature does change, any separately built assembly that calls it has to be rebuilt.

The counting goes into one private helper, PickLeastUsed, used from both places. It works on sysWelCome, which is already loaded with the store's rows, so the exhausted case costs no further query. For more than two rows, sql1 still has the first say: as long as an unused message exists, it is chosen as before, and the helper only steps in when that query comes back empty.

Take three rows 1, 2 and 3 and the list "1", "2", "3". Today the result is null, and it stays null without the argument. With allowRepeat set, all three counts are 1, so any of them may come back. If that is 1 and the caller adds it, the next call counts 2, 1, 1 and draws from 2 and 3 only. For two rows with "1", "2", "1", the counts are 2 and 1, so the answer is always 2 instead of either.

Some edges need a decision. A row with an empty or null UID cannot be matched against the list, so it would always look unused and win every time; the helper skips such rows. If no row has an ID, the helper returns null, which for two rows differs from the plain random pick, but only when allowRepeat is set. IDs in the list that belong to no current row are simply never counted. The comment on the two-row choice also has to mention the option, or it would no longer be true.

Tests should pin both sides. Without the argument, an exhausted list over three rows gives null. With it, the same list gives one of the three, "1", "2", "3", "1" never gives 1, and two rows with "1", "2", "1" always give 2. Since the picks are random, each of these should be repeated a number of times, and the caller's list should be checked to be unchanged afterwards.

@@ -18,8 +18,9 @@
         /// </summary>
         /// <param name="isusesqlserver">是否SQLServer</param>
         /// <param name="param">排除欢迎词的ID</param>
+        /// <param name="allowRepeat">欢迎词全部用过后，是否重复使用次数最少的欢迎词（默认不重复）</param>
         /// <returns>欢迎词见DataRow</returns>
-        public static DataRow QueryWelCome(bool isusesqlserver, List<string> param)
+        public static DataRow QueryWelCome(bool isusesqlserver, List<string> param, bool allowRepeat = false)
         {
             // Null is the result whenever no suitable row is found.
             DataRow welcome = null;
@@ -49,7 +50,8 @@
             {
                 // With two rows and exactly one excluded ID, the other row is returned. With any
                 // other number of excluded IDs, one of the two is chosen at random, because
-                // Random.Next(0, 2) yields 0 or 1.
+                // Random.Next(0, 2) yields 0 or 1. When allowRepeat is set, the row used less often
+                // is taken instead, and chance only decides between equals.
                 if (param.Count == 1)
                 {
                     for (int i = 0; i < sysWelCome.Rows.Count; i++)
@@ -70,6 +72,10 @@
                 }
                 else
                 {
+                    if (allowRepeat)
+                    {
+                        return PickLeastUsed(sysWelCome, param);
+                    }
                     return sysWelCome.Rows[new Random().Next(0, 2)];
                 }
             }
@@ -99,6 +105,11 @@
                 DataTable sysWelCome1 = DataManager.Instance.ExecuteQueryReturnTable(sql1, null);
                 if (sysWelCome1.Rows.Count <= 0)
                 {
+                    // Every welcome has been used, so start repeating if the caller wants that.
+                    if (allowRepeat)
+                    {
+                        return PickLeastUsed(sysWelCome, param);
+                    }
                     return welcome;
                 }
                 else
@@ -117,6 +128,42 @@
         {
             // Doubles single quotes so each excluded ID stays inside its quoted literal.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 从使用次数最少的欢迎词中随机取一条
+        /// </summary>
+        /// <param name="table">当前门店的全部欢迎词</param>
+        /// <param name="used">已使用欢迎词的ID，每使用一次出现一次</param>
+        /// <returns>欢迎词见DataRow，所有欢迎词都没有ID时返回空</returns>
+        private static DataRow PickLeastUsed(DataTable table, List<string> used)
+        {
+            List<DataRow> candidates = new List<DataRow>();
+            int least = int.MaxValue;
+            foreach (DataRow row in table.Rows)
+            {
+                string uid = row["UID"].ToString();
+                // A row without an ID can never be found in the used list, so it is skipped.
+                if (uid.Length == 0)
+                {
+                    continue;
+                }
+                int count = used.FindAll(id => uid.Equals(id)).Count;
+                if (count < least)
+                {
+                    least = count;
+                    candidates.Clear();
+                }
+                if (count == least)
+                {
+                    candidates.Add(row);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[new Random().Next(0, candidates.Count)];
         }
     }
 
